Restoring all windows, or restoring the main form while the minimize-all setting is on, can leave the manager's window list wrong. If a window closes while the restore is still running, it comes back into the list as a dead entry. If a window opens in that time, it drops out of the list although it is on screen. After a restore the list should hold exactly the windows that are open now, in the restored order with the main form first. A main form that has itself closed should stay out. Order-reset listeners should get that same list.

Both restore paths end the same way. On a background task they call SetWindowOrder to restore the windows, copy windowList into windowsCopy, activate the main form through ActivatePresenterSynchronously, write a log line, and hand the copy to SetWindowOrderWithMainFormInFront. That method calls ChangeWindowOrder, which clears windowList and fills it with the array it was given. The copy is therefore treated as the full truth about which windows exist, although it was taken before the main form was activated.

That is the cause of the problem. Activating the main form goes through a method whose name says it is synchronous, so it probably waits for the window to respond, and each window appears to run on a UI thread of its own. During that gap any window can close or open. The list is updated properly at that moment, and then Clear followed by AddRange throws the update away.

Take a copy of [A, B, M], where M is the main form. While M is being activated, B closes, and the live list becomes [M, A]. Under the present lines the list is cleared, refilled as [A, B, M], and M is moved to the front, which gives [M, A, B]. B is gone from the screen but is tracked again, and nothing will announce its removal a second time. The opposite case is just as bad: if N opens and the live list is [N, M, A, B], the present lines end with [M, A, B], and N is missing until something puts it back.

There is a second, smaller hole in the same sequence. The copy is made with windowList.ToArray() outside windowListSync, on a background thread, while other threads may be changing the list. MoveWindowToTop probably takes a window out and inserts it at the front under that lock, so an unlocked copy can fall between the two steps and lack a window that is perfectly alive. Since the copy is later installed as the whole list, that brief absence turns into a lasting one.

The simplest idea would be to take the copy later, after the main form is activated, inside the same lock that reorders. That closes the gap, but it gives up the order the copy is there to protect. Late activations from windows that were just restored can arrive while the main form comes forward, and they would shuffle the list. Copying before the activation looks deliberate, so I keep the copy where it is and change what it means: it decides order, and the live list decides membership.

ChangeWindowOrder is the right place for that rule, because it already holds windowListSync when it replaces the content. I build a queue of the copied windows that are still in windowList, in copied order, then walk the live list. Each position held by a window from the copy takes the next one from the queue, and a position held by a window unknown to the copy keeps that window. The number of such positions equals the queue's length as long as each window appears once in either list, which is what a list of open windows should give.

With the new lines the first example works out as follows. The queue is [A, M] because B is no longer tracked, the live list [M, A] becomes [A, M], and moving the main form to the front gives [M, A]. In the second example the queue is [A, B, M], the live list [N, M, A, B] becomes [N, A, B, M], and the final order is [M, N, A, B]. N sits directly behind the main form, which fits a window that has only just appeared.

I considered adding new windows at the end or at the front instead of letting them keep their index. The end is wrong for a window that has already been shown and is on top, and the front is wrong for one that has been created but not yet shown. The live list already knows which case applies, so keeping the index needs no guess. When nothing opens or closes in the gap, the result is the copied order with the main form first, exactly as today.

The main form needs its own check. SetWindowOrderWithMainFormInFront moves mainWindow to the top without asking whether it is still tracked, so a main form closed during the restore could be put back by that call even after ChangeWindowOrder had left it out. I make the move conditional on windowList.Contains(mainWindow). In that one case no move to the top is announced either, which is correct, since there is no such window any more. This relies on the main form normally being in the list like any other window, which is probably so.

For the copies themselves I add a small private method that takes the lock and returns the array. Both restore paths use it for windowsCopy, and RestoreAll uses it for its first pass as well. MinimizeAll and OnMainWindowMinimized use it too, because they store their copy in windowPositions, and a window missing there could be overlooked by a later restore. The lock is held only for the copy, never while a window is minimized or activated, so it adds no long wait on a UI thread.

The argument of OnWindowOrderReset has to follow. Today it carries the stale array, so a listener that rebuilds its own view from it would show the dead window as well. The window dispatcher's view model holds an ICloseMinimizeManager and is probably such a listener. It now receives the order that was really installed, still raised inside the lock and still before the main form is moved to the front.

A test should pin down the reconciliation with fake presenters: one window closed between the copy and the reorder, one opened in that gap, both at once, and neither. It should compare WindowList and the event's array with the expected order, and check that a main form closed in the gap does not return. The fake main form can trigger the change from inside its activation, which puts it in the gap without relying on timing.

@@ -561,7 +561,7 @@
     /// </summary>
     public void MinimizeAll()
     {
-      var windows = windowList.ToArray();
+      var windows = GetWindowListSnapshot();
       windowPositions = windows;
       foreach (var presenter in windows)
         if (presenter != mainWindow && hiddenSingles.Contains(presenter) == false &&
@@ -580,12 +580,12 @@
     /// Restores minimized windows other than the main form and hidden singles on a background task,
     /// from last to first so earlier list entries end in front, then activates the main form. The
     /// list is copied only after the restores, whose activations have already moved those windows
-    /// to the front, and is reinstalled with the main form at index 0, raising WindowOrderReset and
-    /// WindowMovedToTop.
+    /// to the front, and its order is applied again with the main form at index 0, raising
+    /// WindowOrderReset and WindowMovedToTop. Windows closed or opened since the copy are respected.
     /// </summary>
     public void RestoreAll()
     {
-      var windows = windowList.ToArray();
+      var windows = GetWindowListSnapshot();
       var windowOrder = new List<IManagedPresenter>(windows.Length);
       foreach (var presenter in windows)
       {
@@ -595,7 +595,10 @@
       Task.Factory.StartNew(() =>
                             {
                               SetWindowOrder(windowOrder.ToArray(), PresenterActivationAction.RestoreAndWaitTwice);
-                              var windowsCopy = windowList.ToArray();
+                              // Copied before the main form is activated, so late activations of
+                              // the restored windows do not disturb the order. The copy gives the
+                              // order only; windows may open or close during the activation.
+                              var windowsCopy = GetWindowListSnapshot();
                               ActivatePresenterSynchronously(mainWindow, PresenterActivationAction.Activate);
                               logger.Info("reset window order from RestoreAll for {0} windows", windowsCopy.Length);
                               SetWindowOrderWithMainFormInFront(windowsCopy);
@@ -725,7 +728,9 @@
         Task.Factory.StartNew(() =>
                               {
                                 SetWindowOrder(windowOrder.ToArray(), PresenterActivationAction.RestoreAndWaitTwice);
-                                var windowsCopy = windowList.ToArray();
+                                // As in RestoreAll, the copy gives the order only, not the set of
+                                // open windows.
+                                var windowsCopy = GetWindowListSnapshot();
                                 ActivatePresenterSynchronously(mainWindow, PresenterActivationAction.Activate);
                                 logger.Info("reset window order from OnMainWindowRestored for {0} windows", windowsCopy.Length);
                                 SetWindowOrderWithMainFormInFront(windowsCopy);
@@ -747,7 +752,7 @@
     {
       if (MinimizeAllWindows)
       {
-        var windows = windowList.ToArray();
+        var windows = GetWindowListSnapshot();
         windowPositions = windows;
         nonMinimizedWindows.Clear();
         foreach (var presenter in windows)
@@ -933,25 +938,51 @@
     #region Reorder windows
 
     /// <summary>
-    /// Replaces the list with newOrder and then puts the main form at index 0 within one lock;
-    /// ChangeWindowOrder takes the same lock again, which Monitor allows on the same thread.
-    /// </summary>
-    private void SetWindowOrderWithMainFormInFront(IManagedPresenter[] newOrder)
+    /// Copies the list under windowListSync, so the copy never falls between the Remove and the
+    /// Insert of MoveWindowToTop and holds every window tracked at that moment.
+    /// </summary>
+    private IManagedPresenter[] GetWindowListSnapshot()
     {
       lock (windowListSync)
       {
-        ChangeWindowOrder(newOrder);
-        MoveWindowToTop(mainWindow);
-      }
-    }
-
-    /// <summary>
-    /// Raises WindowOrderReset inside the lock with the array passed in.
-    /// </summary>
-    private void ChangeWindowOrder(IManagedPresenter[] newOrder)
+        return windowList.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Applies the order of an earlier snapshot and then puts the main form at index 0 within one
+    /// lock; ChangeWindowOrder takes the same lock again, which Monitor allows on the same thread.
+    /// A main form that is no longer in the list is not put back.
+    /// </summary>
+    private void SetWindowOrderWithMainFormInFront(IManagedPresenter[] snapshot)
     {
       lock (windowListSync)
       {
+        ChangeWindowOrder(snapshot);
+        // MoveWindowToTop would insert a main form that was removed since the snapshot.
+        if (windowList.Contains(mainWindow))
+          MoveWindowToTop(mainWindow);
+      }
+    }
+
+    /// <summary>
+    /// Puts the windows tracked now into the order of an earlier snapshot. Windows removed since
+    /// the snapshot stay out, and windows added since then keep their current index. Example:
+    /// snapshot [A, B, C] and current list [N, C, A] give [N, A, C]. Raises WindowOrderReset
+    /// inside the lock with the resulting order.
+    /// </summary>
+    private void ChangeWindowOrder(IManagedPresenter[] snapshot)
+    {
+      lock (windowListSync)
+      {
+        // Snapshot windows that are still open, in snapshot order. They refill exactly the
+        // positions that snapshot windows hold in the current list.
+        var stillOpen = new Queue<IManagedPresenter>(
+          snapshot.Where(window => windowList.Contains(window)));
+        var newOrder = windowList
+          .Select(window => snapshot.Contains(window) ? stillOpen.Dequeue() : window)
+          .ToArray();
+
         windowList.Clear();
         windowList.AddRange(newOrder);
         OnWindowOrderReset(new WindowOrderResetEventArgs(newOrder));
